When an operator picks another auxiliary supply voltage in the view, the choice goes straight into the view model and the voltage it replaced is forgotten. After a slip in the list, the operator has to remember the old setting, and a wrong guess means a wrong supply voltage. Right-clicking the view should offer to take back the last voltage chosen there, one step deep. The offer should be unavailable when nothing was changed, or when the voltage has since become something else. Users without the configuration privilege should see no such offer.

The handler for the control's change event does one thing today: it assigns the control's AuxSupplyVoltage to the Value of the view model's parameter. At that moment the view model still holds the earlier voltage, and the assignment overwrites it. Nothing in the view keeps a copy, so once the handler returns, the view has no record of what the setting was.

That matters because the choice comes from a list, where picking the neighbouring entry is an easy slip. The voltage is a real supply setting, so getting back to the exact former value is worth more than a convenience. The handler is the right place to capture it, because it is the point where a user's choice and the value it replaces are both at hand.

I read the view model's Value before the assignment and read it again afterwards. If the two are equal, nothing really changed and there is nothing to take back. Reading back, rather than trusting the control's value, also covers a view model that declines or adjusts a choice: what I remember is the voltage that actually ended up in the parameter.

The type of Value is not spelled out in these lines, and I do not want to guess it in a field declaration. A closure solves that neatly: the handler captures the replaced voltage in an implicitly typed local and stores an Action that assigns it back. The voltage needed for comparison goes into an object field, since equality is all I ask of it. This assumes the type has sensible value equality, which is probably so for something picked from a list and should be confirmed.

Remembering the value the view started with would be an alternative, but it is the weaker one. The parameter may well receive a newer value after the view is built, and restoring the starting value would then discard a legitimate setting. A full history of choices is more than a single list needs. One step back from the last choice is easy to explain and answers the slip described above.

Suppose the list offers 12 V and 24 V and the parameter holds 12 V. The operator picks 24 V. Under the present lines the parameter becomes 24 V and the 12 V is gone. Under the new lines the parameter also becomes 24 V, but the view now remembers 24 V as the chosen voltage and holds an action that writes 12 V. Clicking the menu item runs that action, clears it and refreshes the control, so the parameter is back at 12 V and the item is greyed out the next time the menu opens.

The second case is a voltage that moves on by another route. If the operator goes from 12 V to 24 V and something else then sets the parameter to 5 V, writing 12 V would silently overwrite a newer value. So the offer is enabled only while the view model's current voltage equals the remembered one: 5 V against 24 V leaves it greyed out. I repeat the test on the click, because the value could change while the menu is open. Should the parameter later return to 24 V, the offer becomes available again, which I find acceptable since the remembered choice then stands once more.

After the action runs I call PutValuesInView explicitly. The view model probably raises a property change that refreshes the control anyway, but the explicit call means the displayed voltage does not depend on that notification arriving. That method is already the view's way of copying the value and its status into the control, and it probably pauses the control's events while doing so; otherwise the refresh would look like a fresh choice. A second refresh with the same value should do no harm.

Privileges need care, because this is a second way to write the voltage. At present the result of OperationAllowedOnFeature for ConfigurationModify goes only to the control's ConfiguringAllowed. I keep that result in a local, hand it to the control exactly as before, and build the menu only when it is true. A user who may not configure gets no menu at all, which is clearer than an item that can never be enabled. The existing comment that only the configuration privilege is applied stays true, and I add a line saying that the menu follows the same answer.

I attach the menu to the view rather than to the inner control. In Windows Forms a right-click on a child without its own menu normally passes up to the parent, so the offer should be reachable over the control as well, and any menu the control brings along keeps precedence. Whether the inner control lets the click through is worth trying by hand. A visible button would avoid the question but would take up permanent space in the layout for something used rarely.

A ContextMenuStrip is not a child in the Controls collection, so it is not disposed along with the children. DisposeControls currently detaches the change handler and returns true; it now disposes the menu too, guarded against null because an unprivileged user never gets one. Disposing the strip takes its item with it, and the handler detachment stays as it is. The item's caption is a plain English literal; if the program translates its texts, that string probably has to move to wherever the others live.

A test should pin down that a choice from 12 V to 24 V followed by the click leaves the view model and the control at 12 V, and that the item is then disabled. It should check that the item is disabled before any choice and after an outside change to 5 V, and that 12 V to 24 V to 5 V, all chosen in the control, goes back to 24 V and no further. A privileges adapter answering false should leave the view without a context menu, while ConfiguringAllowed still receives false as it does today.

@@ -4,7 +4,8 @@
  * creates the top-docked control once, hooks its change event, loads the voltage list, copies in
  * the current value and status, and applies the configuration privilege. A change to the view
  * model's AuxSupplyVoltage property refreshes the control, and a change made in the control writes
- * its value back to the view model.
+ * its value back to the view model. Where the configuration privilege is granted, a context menu
+ * offers to take back the last voltage chosen in the control, as long as that voltage still stands.
  */
 using FeatureAuxPowerSupply;
 using FeatureGenerics.ViewModel;
@@ -32,6 +33,19 @@
         /// Not readonly because AddControls creates it after construction; it is null until then.
         /// </summary>
         private ZentevikAuxPowerSupplyControl _control;
+        /// <summary>
+        /// Stays null when the configuration privilege is missing.
+        /// </summary>
+        private ContextMenuStrip _undoMenu;
+        private ToolStripMenuItem _undoItem;
+        /// <summary>
+        /// Writes back the voltage that the last choice replaced; null when nothing can be undone.
+        /// </summary>
+        private Action _undoVoltageChange;
+        /// <summary>
+        /// Voltage the view model held right after the last choice.
+        /// </summary>
+        private object _chosenVoltage;
 
         #endregion
 
@@ -64,6 +78,12 @@
                 _control.ChangedAuxSupplyVoltage -= ControlOnChangedAuxSupplyVoltage;
             }
 
+            // The menu is not a child control, so it has to be disposed separately.
+            if (_undoMenu != null)
+            {
+                _undoMenu.Dispose();
+            }
+
             return true;
         }
 
@@ -151,6 +171,22 @@
             _control.ResumeEvents();
         }
 
+        /// <summary>
+        /// Add the context menu that takes back the last chosen voltage
+        /// </summary>
+        private void AddUndoMenu()
+        {
+            _undoItem = new ToolStripMenuItem("Undo voltage change");
+            _undoItem.Click += UndoItemOnClick;
+
+            _undoMenu = new ContextMenuStrip();
+            _undoMenu.Items.Add(_undoItem);
+            _undoMenu.Opening += UndoMenuOnOpening;
+
+            // Set on the view, so that a menu of the control itself keeps precedence.
+            ContextMenuStrip = _undoMenu;
+        }
+
         private void UpdateAuxSupplyVoltage()
         {
             // Status and message are set before the value itself.
@@ -172,13 +208,55 @@
 
             // Only the configuration privilege is applied; this control has no enable toggle to
             // restrict.
-            _control.ConfiguringAllowed = _privileges.OperationAllowedOnFeature(Feature.AuxPowerSupply, FeatureOperation.ConfigurationModify);
+            // The undo menu writes the voltage as well, so it follows the same privilege.
+            bool configuringAllowed = _privileges.OperationAllowedOnFeature(Feature.AuxPowerSupply, FeatureOperation.ConfigurationModify);
+            _control.ConfiguringAllowed = configuringAllowed;
+            if (configuringAllowed)
+            {
+                AddUndoMenu();
+            }
         }
 
         private void ControlOnChangedAuxSupplyVoltage(object sender, EventArgs e)
         {
+            var replacedVoltage = _viewModel.AuxSupplyVoltage.Value;
+
             // Copies the voltage chosen in the control into the view model's parameter.
             _viewModel.AuxSupplyVoltage.Value = _control.AuxSupplyVoltage;
+
+            // Read back, so that a choice the view model did not take leaves nothing new to undo.
+            var chosenVoltage = _viewModel.AuxSupplyVoltage.Value;
+            if (Equals(replacedVoltage, chosenVoltage))
+            {
+                return;
+            }
+
+            _chosenVoltage = chosenVoltage;
+            _undoVoltageChange = () => _viewModel.AuxSupplyVoltage.Value = replacedVoltage;
+        }
+
+        private bool CanUndoVoltageChange()
+        {
+            // A voltage that has changed since the last choice must not be overwritten.
+            return _undoVoltageChange != null && Equals(_viewModel.AuxSupplyVoltage.Value, _chosenVoltage);
+        }
+
+        private void UndoMenuOnOpening(object sender, CancelEventArgs e)
+        {
+            _undoItem.Enabled = CanUndoVoltageChange();
+        }
+
+        private void UndoItemOnClick(object sender, EventArgs e)
+        {
+            // Checked again, because the voltage can change while the menu is open.
+            if (!CanUndoVoltageChange())
+            {
+                return;
+            }
+
+            _undoVoltageChange();
+            _undoVoltageChange = null;
+            PutValuesInView();
         }
 
         #endregion
